When the wizard publishes to HTML, the page it writes ignores the document it carries. The embedded PDF always gets an area of 980 by 550 pixels, whatever page size the user chose, so a portrait page sits in a wide, low window. The page also has no title, so nothing in it names the document.

The embedded area should follow the proportions of the chosen page, within sensible limits for very large or very narrow pages. The page should carry the same title as the PDF, or the PDF's file name when there is none. Titles with markup characters or accented letters must read correctly.

The HTML page is written by embedModelInHTML as a single string. It opens with an html tag and a body tag, places an EMBED element whose src is the PDF's bare name plus ".pdf", and gives that element a literal width of 980 and height of 550. The only thing in that string that depends on the job is the file name. Neither the page size nor any title reaches it.

The wizard already holds both pieces of information. The page size lives in pageWidth and pageHeight, in inches, and the title is worked out in publish for the PDF item: PDFPageTitle when it is non-empty, otherwise modelTitle. The HTML page is meant to present that same document, so the gap is simply that these values are not carried over.

The fixed size hurts most on the commonest shape. Take a page 8.5 wide and 11 high. Under the present lines it gets 980 by 550, an area nearly twice as wide as it is high for a page that is higher than it is wide. The reader either shows the whole page very small with empty space beside it, or fills the width and shows well under half the page at a time.

I want to scale the page to fit inside a box and use the result for both attributes. I keep 980 as the widest value, because that is the width every page written this way has now, so no page grows sideways. For the height I allow 1270, which is just enough for the 8.5 by 11 page to reach the full width: 980 / 8.5 is about 115.29 pixels per inch, 1270 / 11 is about 115.45, and the smaller one wins. The result is 980 by 1268.

An 11 by 8.5 page is the other useful example. Today it also gets 980 by 550. With the scaling, the width again decides, at about 89.09 pixels per inch, and the area becomes 980 by 757. The two orientations finally produce different pages, which is what a user who picks one of them expects.

Fitting inside the existing 980 by 550 box would be a smaller change, but it is the wrong one. The portrait page would come out at 425 by 550, less readable than what is written now. Using a fixed number of pixels per inch with no upper limit is also tempting, but custom sizes can be large, and a drawing-sized sheet would then give an area several screens wide. A bounded fit handles both.

Extreme proportions need a lower limit too. A strip 2 wide and 20 high scales to 127 by 1270, which probably leaves no room for the reader's own toolbar and scroll bar. I therefore keep each side at 200 or more, so that strip becomes 200 by 1270 and a banner 40 by 2 becomes 980 by 200. The proportions are not exact in those cases, but the area stays usable, and the reader places the page inside it anyway.

The division relies on both sizes being positive. Publishing probably cannot get this far with a zero or negative size, since the wizard checks its input before a real publish, and I do not want a second validation with its own message here. It is worth confirming that the check covers the route that leads to the HTML page.

For the title I move the choice between PDFPageTitle and modelTitle into one small method that both publish and embedModelInHTML call. Copying the expression would work today, but the two could then drift apart, and the whole point is that the page and the PDF agree. The item receives exactly the value it receives now, because the expression itself is the same.

modelTitle can be null, and a page title can consist of blanks only. An empty title element helps nobody, so in those cases the HTML page falls back to the PDF's bare file name, which is already at hand in pdfFileName[0]. This fallback belongs to the HTML page alone. Putting it in the shared method would start printing a file name on PDFs that have no title now.

A title is free text, so it has to be turned into HTML text first. A title such as "Shaft & <Hub>" would otherwise have its ampersand and angle brackets read as markup; written as "Shaft &amp;amp; &amp;lt;Hub&amp;gt;" in the file it displays as typed. Accented and non-Latin letters are the second concern. The page declares no character set, and I would have to check which encoding writeStringChars uses, so I write every character from 128 upwards as a numeric reference. The letter é becomes &amp;#233;, which reads the same under any ASCII-compatible encoding. Surrogate pairs need one reference for the pair, since two separate ones would not be valid.

I compute the size and the title before the HTML file is opened, so that nothing new can go wrong between opening and closing it. The src value, the location of the page next to the PDF and the maximized opening afterwards all stay as they are. The wizard's constructor is untouched too, so the command factory that creates it with an editor and executedFrom needs nothing new, and the text page keeps assigning PDFPageTitle as before.

A few comments have to move with this. The description at the top of the file and the summary of publish both mention the HTML page only as something that embeds the PDF, so I let them say that it follows the page's size and title. The comment on the title fallback belongs with the expression, so it goes to the shared method.

Tests should pin the sizes first: 8.5 by 11 gives 980 by 1268, 11 by 8.5 gives 980 by 757, and the 2 by 20 strip gives 200 by 1270. For the title they should cover a page title that wins over the model title, a missing title that yields the file name, a title with an ampersand and angle brackets, and one with an accented letter. One more check should confirm that the item's modelTitle is the same as before in each of those cases, including null when neither title is set.

@@ -6,7 +6,7 @@
  * fields are checked and copied into a PDFPublishItem. The item goes to the owner context's
  * mediator, or, for drawing templates, to a PDF printer device context. A preview writes to a
  * temporary file, while a real publish also saves paths and may write an HTML page that embeds the
- * PDF.
+ * PDF in an area shaped like the chosen page and carries the document's title.
  */
 using System;
 using com.renvonix.executive.locale;
@@ -177,6 +177,18 @@
 		/// Step in inches for page size adjustments.
 		/// </summary>
 		private const double INCH_UNITS_INCREMENT = 0.1;
+
+		/// <summary>
+		/// Largest area in pixels the PDF takes on the HTML page. The height is just enough for a
+		/// letter portrait page to use the full width.
+		/// </summary>
+		private const int HTML_EMBED_MAX_WIDTH = 980;
+		private const int HTML_EMBED_MAX_HEIGHT = 1270;
+		/// <summary>
+		/// Neither side of that area gets smaller than this, so the PDF reader stays usable for
+		/// very narrow or very low pages.
+		/// </summary>
+		private const int HTML_EMBED_MIN_SIDE = 200;
 
 		private int selectedLayout = 0;
 		
@@ -756,14 +768,81 @@
 				// the two files must stay together. Example: folder C:\out, PDF name a and
 				// htmlName page give C:\out\page.html with src "a.pdf".
 				String pathForAllPdfs = pdfSaveFolder[0] + "\\" + htmlName + ".html";
+
+				// The page is titled like the PDF; without a title the PDF's file name is used.
+				String title = getTitleForPublishing();
+				if (title == null || title.Trim().Length == 0)
+					title = pdfFileName[0];
+				int[] embedSize = getHTMLEmbedSize();
+
 				com.ms.wfc.io.File htmlFile = new com.ms.wfc.io.File(pathForAllPdfs, 2);
-				htmlFile.writeStringChars("<html> <body> <EMBED src=\"" + pdfFileName[0] + ".pdf" + "\" width=\"980\" height=\"550\"></EMBED></body></html>");
+				htmlFile.writeStringChars("<html> <head> <title>" + convertToHTMLText(title) + "</title> </head> <body> <EMBED src=\"" + pdfFileName[0] + ".pdf" +
+					"\" width=\"" + embedSize[0] + "\" height=\"" + embedSize[1] + "\"></EMBED></body></html>");
 				htmlFile.close();
 				// Opens the page with its associated program, maximized.
 				Shell32.ShellExecute(0, "open", pathForAllPdfs, null, null, SW_SHOWMAXIMIZED);
 
 			}
 
+		}
+
+		/// <summary>
+		/// Width and height in pixels of the PDF's area on the HTML page: the chosen page size
+		/// scaled to fit the largest area allowed, with neither side below the smallest one.
+		/// </summary>
+		private int[] getHTMLEmbedSize()
+		{
+			// Example: 8.5 x 11 gives 980 x 1268, and 11 x 8.5 gives 980 x 757.
+			double pixelsPerInch = System.Math.Min(HTML_EMBED_MAX_WIDTH / pageWidth, HTML_EMBED_MAX_HEIGHT / pageHeight);
+			int width = (int) (pageWidth * pixelsPerInch + 0.5);
+			int height = (int) (pageHeight * pixelsPerInch + 0.5);
+
+			return new int[] { System.Math.Max(width, HTML_EMBED_MIN_SIDE), System.Math.Max(height, HTML_EMBED_MIN_SIDE) };
+		}
+
+		/// <summary>
+		/// Title of the published document, used for the PDF and for the HTML page; null when
+		/// there is none.
+		/// </summary>
+		private string getTitleForPublishing()
+		{
+			// A non-empty page title replaces the model title; null or "" falls back to
+			// modelTitle.
+			return PDFPageTitle != null && PDFPageTitle.Length > 0 ? PDFPageTitle : modelTitle;
+		}
+
+		/// <summary>
+		/// Converts plain text to HTML text in ASCII characters only, so that it reads the same
+		/// whatever encoding the browser assumes.
+		/// </summary>
+		private static string convertToHTMLText(string text)
+		{
+			System.Text.StringBuilder html = new System.Text.StringBuilder(text.Length);
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+
+				if (c == '&')
+					html.Append("&amp;");
+				else if (c == '<')
+					html.Append("&lt;");
+				else if (c == '>')
+					html.Append("&gt;");
+				else if (c < 128)
+					html.Append(c);
+				else
+				{
+					// A surrogate pair is one character and gets one numeric reference.
+					bool isPair = char.IsSurrogatePair(text, i);
+					int code = isPair ? char.ConvertToUtf32(text, i) : c;
+					html.Append("&#").Append(code).Append(';');
+					if (isPair)
+						i++;
+				}
+			}
+
+			return html.ToString();
 		}
 
 		private Array getFilePathsForConstituentsOfDesign(Array finalList)
@@ -849,7 +928,8 @@
 		/// <summary>
 		/// Publishes the wizard's choices as one PDFPublishItem: a preview goes to a temporary file (deleted when the
 		/// wizard closes), else to pdfSaveLocation, appended when the user chose so. launch opens the PDF afterwards;
-		/// from the HTML page (executedFrom PUBLISH_TO_HTML) the page that embeds the PDF is written and opened instead.
+		/// from the HTML page (executedFrom PUBLISH_TO_HTML) the page that embeds the PDF, with its title and page
+		/// proportions, is written and opened instead.
 		/// </summary>
 		private void publish(bool preview, bool launch)
 		{
@@ -870,9 +950,7 @@
 			item.publishPhysicalProperties = physicalPropertiesIDs != null && physicalPropertiesIDs.Length > 0;
 			if (savedViewNamesToBePublished != null)
 				item.savedViewNames = (Array) savedViewNamesToBePublished;
-			// A non-empty page title replaces the model title; null or "" falls back to
-			// modelTitle.
-			item.modelTitle = PDFPageTitle != null && PDFPageTitle.Length > 0 ? PDFPageTitle : modelTitle;
+			item.modelTitle = getTitleForPublishing();
 			item.modelTitleFont = PDFPageTitleFont;
 			item.modelTitleColor = PDFPageTitleColor;
 			item.footer = PDFFooter;
